Camera shakes stop working properly while the game is paused or slowed. With Time.timeScale at 0, a shake that has already started never finishes. The camera keeps jittering around its rest position until time resumes. In slow motion, shakes also stretch out. I want a per-component option that runs the shake on real time instead, so it always plays out and settles. The current behaviour should remain the default.

Update advances the shake entirely on UnityEngine.Time.deltaTime. Each frame, shakeTime gains deltaTime / duration, elapsed gains deltaTime, and the shake ends only once shakeTime passes 1. Inside that branch, a fresh random X and Y offset is drawn every frame and scaled by damper. When Time.timeScale is 0, deltaTime is 0, so shakeTime and elapsed stop moving. The snap back to originalTransform in the else branch is then never reached. Meanwhile the random offsets are still drawn every frame at whatever damper was current, because Update still runs during a pause. A shake that is in its first 75% keeps jittering at full magnitude for as long as the game stays paused. With a timeScale below 1, the same scaling makes every preset last longer in real time than its duration says.

Take shakeCam, which uses duration 0.5 and magnitude 0.1, triggered just before a pause, with shakeTime at 0.2. Today, every paused frame adds 0 / 0.5. The camera keeps jumping by up to 0.1 in X and Y indefinitely. With the new option on and 0.02 s real frames, each frame adds 0.04. The shake finishes after about 20 more frames and the camera snaps back to rest. At timeScale 0.5 with 0.02 s real frames, deltaTime is 0.01 and a fresh shakeCam takes about 50 frames today. With the option it takes about 25.

I want this as a public bool on the component, defaulting to false, rather than switching to unscaled time outright. Some shakes probably should freeze with the game, and changing the timing of every existing shake is not what is being asked for. Callers that use shakeCam today then see exactly the same behaviour. A serialized field also fits how duration and magnitude are already exposed, so it can be set per camera in the inspector. Passing a flag into each preset method is the other obvious route. It would change the signature of all six presets, and shakeCam is called from elsewhere by name with no arguments.

I compute one step value at the top of the start_shake branch, choosing between UnityEngine.Time.unscaledDeltaTime and UnityEngine.Time.deltaTime. Both the shakeTime increment and the elapsed increment then use it. That keeps the two counters in step, since damper is derived from elapsed while termination is decided by shakeTime. The existing comment about 0.02 s frames adding 0.04 stays true for either source, so it only needs the step mentioned. One edge case is that unscaledDeltaTime can be large on the first frame after a hitch. That only pushes shakeTime past 1 sooner, which lands in the existing snap-back branch, so the camera still returns to rest.

A test should pin down two things with timeScale at 0 and shakeCam called. With the flag on, after enough real frames, cameraTablet.position equals originalTransform and start_shake is false. With the flag off, the shake is still running. A second check should confirm that at timeScale 1 both settings end on the same frame.

@@ -11,6 +11,9 @@
 {
 	public float duration = 0.5f;
 	public float magnitude = 0.1f;
+	// When true the shake advances on real time, so it still plays out and settles while
+	// Time.timeScale is 0 or slowed. Off by default, which keeps the scaled-time behaviour.
+	public bool useUnscaledTime = false;
 	public bool start_shake = false;
 	public float shakeTime = 0;
 	public UnityEngine.Vector3 originalTransform;
@@ -31,12 +34,15 @@
 	{
 		if(start_shake)
 		{
-			// This is progress as a fraction of duration. With duration 0.5 and 0.02 s frames,
+			// With scaled time a pause gives a step of 0, which would hold the shake (and its
+			// jitter) until time resumes, so useUnscaledTime switches to real frame time.
+			var step = useUnscaledTime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+			// This is progress as a fraction of duration. With duration 0.5 and 0.02 s steps,
 			// each frame adds 0.04, so the shake ends after about 25 frames.
-			shakeTime = (shakeTime + (UnityEngine.Time.deltaTime / duration));
+			shakeTime = (shakeTime + (step / duration));
 			if(!(shakeTime > 1))
 			{
-				elapsed = elapsed + UnityEngine.Time.deltaTime;
+				elapsed = elapsed + step;
 			 	var percentShaked = elapsed / duration;
 			 	// Keeps full strength for the first 75% of the shake, then fades linearly to 0. At
 			 	// 87.5% elapsed, damper = 1 - clamp(0.5) = 0.5.
